On the rotary axis settings control, the extent field lags behind what the user does. When rotation is switched off, the other fields grey out at once, but the extent keeps its old number for up to a quarter of a second. The same lag appears after a diameter change and when the control first appears. The control also keeps recalculating for as long as it exists, even when nothing has changed. The extent should match the diameter and the on/off switch as soon as either changes, and no work should happen in between. Calculated values stay the same.

The extent field is derived from two inputs, the diameter and the on/off switch, yet neither of them drives it today. The only thing that calls SetRotateRange in these lines is timer_Tick, on a timer with an Interval of 250. The timer is started in OnCreateControl, and from then on it recomputes on every tick, whether or not the diameter has moved. So the field is correct only as of the last tick, and the control does the same calculation about four times a second for its whole life.

The switch shows the fault most clearly. checkEditOnOff_CheckedChanged calls InitRotate, which sets the enabled state of the editors and labels immediately. The value of the extent is not part of that; the comment on InitRotate says outright that the next timer tick resets it to 0. For a moment the control therefore shows rotation off, with its labels greyed, next to an extent that belongs to rotation on. The two halves of one state change arrive at different times.

Take a diameter of 50 with rotation on. The extent is diameter times pi to three places, so the field holds 157.080. If the user clears the switch, the present code greys the labels and leaves 157.080 standing until the timer fires, anywhere up to about 250 ms later, and only then writes 0. With the new lines, InitRotate calls SetRotateRange itself, so 0 is written within the same CheckedChanged event that does the greying.

A diameter edit behaves alike. Going from 50 to 60 with rotation on should move the extent from 157.080 to 188.496. At present the old figure stays until the next tick. With a handler on the diameter editor's EditValueChanged event, the new figure is written as part of the change. If rotation is off while the diameter changes, the handler still runs, and the result is 0, just as a tick would produce, because SetRotateRange decides on the switch.

I consider shortening the interval, but that only makes the lag smaller and the idle work larger. Calling SetRotateRange from InitRotate and keeping the timer for the diameter would cure the switch but leave the other half of the fault, and two update paths for one field are harder to follow than one. Since the field depends on exactly two inputs and both editors announce their changes, the events are enough and the timer has no job left. I take it out entirely: the field, its creation, its settings, its tick handler and the OnCreateControl override, whose only purpose is to start it.

Loading the settings needs care because the order of assignments matters. The code that fills this control assigns RotateAxisDiameter first and RotateOn afterwards. With the switch still off, the diameter assignment yields an extent of 0, and turning the switch on then goes through InitRotate and gives the real figure. If the switch is already on and stays on, CheckedChanged probably does not fire, but the diameter change alone updates the field. If neither value changes, the field is already right. The opposite order works for the same reasons.

Initialisation is the other delicate spot. The constructor calls InitRotate after InitializeComponent, so every editor exists by the time SetRotateRange first runs, and the extent is right before the control is ever created as a window. That closes the gap in which a freshly shown control waits for its first tick. I attach the diameter handler after the editor's resource values are applied. Should the editor raise the event late in initialisation all the same, the worst outcome is an extra computation, which the constructor's own call then repeats.

Reading the diameter while the user is still typing is not new. Ticks already do this at arbitrary moments during an edit, so partly typed input reaches SetRotateRange today. The event merely ties that read to an actual change. Writing the extent from the handler cannot loop, because the handler listens to the diameter editor and the write goes to a different one.

Several comments become false and have to change too. The header describes the timer and even presents the missing change handler as an advantage, the note in Dispose explains how the ticks end, and the summary on InitRotate points at the next tick. Dispose keeps its usual disposal of components. The component container stays as well; it simply holds no timer any more. A resource file may carry a leftover designer entry for the timer's tray position, which is harmless but worth checking.

A test should construct the control without showing it or pumping messages. It should set the diameter to 50 and RotateOn to true, expect 157.080 immediately, then move the diameter to 60 and expect 188.496. Clearing RotateOn should give 0 straight away, and setting it again should bring 188.496 back. Repeating this with the switch set before the diameter covers both orders. None of these checks should need a wait, which is exactly the behaviour the timer prevents.

@@ -1,10 +1,10 @@
 /*
  * User control for rotary axis settings: an on/off switch, steps per turn, a diameter and a choice
  * between two alignment radio items, all exposed to callers as properties over the editors.
- * InitRotate runs at construction and on each on/off change, and enables or greys out the
- * dependent editors and labels. Once the control is created, a 250 ms timer keeps recomputing the
- * read-only extent field from the diameter. This lets the extent follow edits without a change
- * handler on the diameter editor.
+ * InitRotate runs at construction and on each on/off change. It enables or greys out the
+ * dependent editors and labels and brings the read-only extent field up to date. The extent is the
+ * diameter times pi, rounded to three places, or 0 while rotation is off. A change handler on the
+ * diameter editor recomputes it whenever the diameter changes, so it never lags behind its inputs.
  */
 using System;
 using System.Drawing;
@@ -25,26 +25,14 @@
         private DevExpress.XtraEditors.LabelControl labelDiameterMM;
         private DevExpress.XtraEditors.LabelControl labelExtent;
 
-        private System.Windows.Forms.Timer timer;
-
         public RotateAxis()
         {
             InitializeComponent();
             InitRotate();
         }
 
-        protected override void OnCreateControl()
-        {
-            // The timer starts here rather than in the constructor, so SetRotateRange first runs
-            // once the control has been created.
-            this.timer.Start();
-            base.OnCreateControl();
-        }
-
         protected override void Dispose(bool disposing)
         {
-            // The timer was created inside components, so this also disposes it and ends the
-            // ticks.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -180,7 +168,6 @@
             this.labelRotateDiameter = new DevExpress.XtraEditors.LabelControl();
             this.labelDiameterMM = new DevExpress.XtraEditors.LabelControl();
             this.labelExtent = new DevExpress.XtraEditors.LabelControl();
-            this.timer = new System.Windows.Forms.Timer(this.components);
             this.groupControlAxisOfRotation = new DevExpress.XtraEditors.GroupControl();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.calcEditRotateStepsTurn = new DevExpress.XtraEditors.CalcEdit();
@@ -232,11 +219,6 @@
             this.labelExtent.Name = "labelExtent";
             this.labelExtent.Click += new System.EventHandler(this.labelExtent_Click);
             // 
-            // timer
-            // 
-            this.timer.Interval = 250;
-            this.timer.Tick += new System.EventHandler(this.timer_Tick);
-            // 
             // groupControlAxisOfRotation
             // 
             resources.ApplyResources(this.groupControlAxisOfRotation, "groupControlAxisOfRotation");
@@ -356,6 +338,7 @@
             this.calcEditRotateDiameter.Properties.Mask.UseMaskAsDisplayFormat = ((bool)(resources.GetObject("calcEditRotateDiameter.Properties.Mask.UseMaskAsDisplayFormat")));
             this.calcEditRotateDiameter.Properties.NullValuePrompt = resources.GetString("calcEditRotateDiameter.Properties.NullValuePrompt");
             this.calcEditRotateDiameter.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("calcEditRotateDiameter.Properties.NullValuePromptShowForEmptyValue")));
+            this.calcEditRotateDiameter.EditValueChanged += new System.EventHandler(this.calcEditRotateDiameter_EditValueChanged);
             // 
             // RotateAxis
             // 
@@ -379,13 +362,13 @@
         #endregion
 
         /// <summary>
-        /// Recomputes on every tick, whether or not the diameter has changed.
-        /// </summary>
-        private void timer_Tick(object sender, System.EventArgs e)
+        /// Keeps the extent in step with the diameter, both for typed values and for values
+        /// assigned through RotateAxisDiameter.
+        /// </summary>
+        private void calcEditRotateDiameter_EditValueChanged(object sender, EventArgs e)
         {
             SetRotateRange();
         }
-
 
         private void checkEditOnOff_CheckedChanged(object sender, EventArgs e)
         {
@@ -394,10 +377,13 @@
 
         /// <summary>
         /// Every editor and label except the switch itself and the read-only extent field follows
-        /// the switch. When the switch is off, the next timer tick resets the extent value to 0.
+        /// the switch. The extent value is recomputed here too, so it drops to 0 together with the
+        /// switch and returns when rotation is turned on again.
         /// </summary>
         private void InitRotate()
         {
+            SetRotateRange();
+
             calcEditRotateStepsTurn.Enabled = checkEditOnOff.Checked;
             calcEditRotateDiameter.Enabled = checkEditOnOff.Checked;
             radioGroupRotateAlignment.Enabled = checkEditOnOff.Checked;
